Memory sizes in the device properties list only ever come out in KB or MB. Anything of a gigabyte or more, which is normal for phone storage, shows as a long MB figure such as "32768 MB". A negative value, which some devices probably report for "unknown", still parses and is shown as a negative size. Sizes should use the largest fitting unit up to TB, and negative values should be left out. The helpers should also be able to show free space against a total, with the share in use, so storage can appear on one readable line.

Today `AddMemoryInfo` looks up the value whose key ends in "/name", parses it as a `long`, and picks one of two formats. If the byte count is at least 1024 * 1024 it divides by 1024.0 * 1024.0 and appends " MB". Otherwise it divides by 1024.0 and appends " KB". Both use the `0.##` pattern. There is no larger unit, so the MB branch has no upper limit. A 32 GiB store, 34359738368 bytes, comes out as "32768 MB", and a 1 TiB disk as "1048576 MB". The window calls this helper under its "Physical Features and Memory" group, so those are exactly the figures users read.

The second weakness is the condition `value != null && long.TryParse(value, out bytes)`. `long.TryParse` accepts a leading minus sign, so a property of "-1" passes. It falls into the KB branch and shows as a small negative size. A size below zero cannot be real. The sensible reading is "not known", and the helper already adds nothing when a property is missing, so doing the same here fits.

The third need is new rather than broken. Storage is most useful shown as free against total. The only way to do that today is two `AddMemoryInfo` lines that the reader has to compare in their head. I want a helper that takes a label plus two property names and writes one line such as "8 GB free of 32 GB (75% used)".

I move the size formatting into one private method so both public helpers share it. The method starts from kilobytes, `bytes / 1024.0`, and divides by 1024 again while the value is at least 1024 and a larger unit remains, stepping through a small array of unit names: KB, MB, GB, TB. The loop could just run from bytes with a "B" unit first. I don't do that, because it would change every value under 1 KB: 512 bytes would turn from "0.5 KB" into "512 B". Nothing asks for that, so KB stays the smallest unit and small values read as before.

I want to confirm the new rule keeps the present KB/MB boundary. For exactly 1048576 bytes the KB value is 1024.0. That satisfies "at least 1024", so it becomes 1 MB, which matches the old `bytes >= 1024 * 1024` test. For 1048575 bytes the KB value is about 1023.999. That stays in KB and rounds to "1024 KB" under `0.##`, which the old code printed too. So nothing under 1024 MB changes, apart from negative values now being dropped. At 1073741824 bytes the old code printed "1024 MB" and the new code prints "1 GB". For 34359738368 bytes it prints "32 GB". TB is the last unit, so the loop stops there and anything larger shows as many TB, which is fine for device storage.

For the lookup-and-parse step I add a private helper. It calls `FindValue`, parses the result, and only succeeds when the number is zero or more. `AddMemoryInfo` then becomes a call to that helper plus the same `Indent`/label line as before. Both public helpers reject missing, non-numeric and negative values the same way, and neither needs its own copy of the condition. `FindValue` itself is not touched, so key matching stays exactly as it is.

The new usage helper needs a total to say anything, so a missing or rejected total adds nothing, like the other helpers. If the total is usable but the free size is missing, negative, or larger than the total, I fall back to printing the total alone, in the same shape `AddMemoryInfo` would use. A free size larger than the total means the two properties disagree, and a percentage from them would be negative. A total of zero would divide by zero, so it also takes the fallback and prints "0 KB". In the normal case the used share is `(total - free) * 100.0 / total`, formatted with no decimals.

Example: a total of 34359738368 with free space of 8589934592 gives "8 GB free of 32 GB (75% used)". With free space missing, the same total gives "32 GB". With a total of "-1", no line is added. I keep the usage helper public and leave every existing signature alone. `AddMemoryInfo`, `AddSubItem`, `AddGroupItem` and the rest are called from the main window with the same arguments, and they keep compiling. The window can switch its storage rows to the new helper separately.

Formatting still goes through `string.Format` with the current culture, as before. A German system therefore keeps its decimal comma, and no `System.Globalization` import is needed. The doc comment on `AddMemoryInfo` now says MB "from 1 MB up, else in KB", which is no longer the whole rule. I rewrite it to describe the KB-to-TB scaling and to say that negative sizes add nothing.

A test should pin down these cases. The boundary pair 1048575 and 1048576 must give "1024 KB" and "1 MB". 1073741824 must give "1 GB". A value past the largest unit, 2^50 bytes, must give "1024 TB". "-1" and "abc" must both add no line. For the usage helper, the 8-of-32 GB case gives "75% used". A free size above the total and a zero total both fall back to the total alone. A missing total adds no line, even when a free size is present.

@@ -13,6 +13,7 @@
     public static class UIHelper
     {
         private const string Indent = "     ";
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
 
         /// <summary>
         /// Returns the nearest parent of type T, or null when there is none.
@@ -50,19 +51,42 @@
         }
 
         /// <summary>
-        /// Adds a size given in bytes, shown in MB from 1 MB up, else in KB.
+        /// Adds a size given in bytes, shown in the largest unit from KB up to TB that keeps it at 1 or more.
+        /// A negative size counts as unknown and adds nothing.
         /// </summary>
         public static void AddMemoryInfo(ItemsControl list, Dictionary<string, string> properties, string label, string name)
         {
-            string value = FindValue(properties, name);
             long bytes;
-            if (value != null && long.TryParse(value, out bytes))
+            if (TryGetSize(properties, name, out bytes))
             {
-                string size = bytes >= 1024 * 1024
-                    ? string.Format("{0:0.##} MB", bytes / (1024.0 * 1024.0))
-                    : string.Format("{0:0.##} KB", bytes / 1024.0);
-                list.Items.Add(string.Format("{0}{1}: {2}", Indent, label, size));
+                list.Items.Add(string.Format("{0}{1}: {2}", Indent, label, FormatSize(bytes)));
             }
+        }
+
+        /// <summary>
+        /// Adds "label: free of total (percent used)" from two sizes given in bytes. Adds only the total
+        /// when the free size is missing or larger than the total, and nothing when there is no total.
+        /// </summary>
+        public static void AddMemoryUsage(ItemsControl list, Dictionary<string, string> properties, string label, string freeName, string totalName)
+        {
+            long total;
+            if (!TryGetSize(properties, totalName, out total))
+            {
+                return;
+            }
+
+            long free;
+            string text;
+            if (TryGetSize(properties, freeName, out free) && free <= total && total > 0)
+            {
+                double used = (total - free) * 100.0 / total;
+                text = string.Format("{0} free of {1} ({2:0}% used)", FormatSize(free), FormatSize(total), used);
+            }
+            else
+            {
+                text = FormatSize(total);
+            }
+            list.Items.Add(string.Format("{0}{1}: {2}", Indent, label, text));
         }
 
         /// <summary>
@@ -85,5 +109,24 @@
         {
             return properties.Where(p => p.Key.EndsWith("/" + name)).Select(p => p.Value).FirstOrDefault();
         }
+
+        private static bool TryGetSize(Dictionary<string, string> properties, string name, out long bytes)
+        {
+            string value = FindValue(properties, name);
+            bytes = 0;
+            return value != null && long.TryParse(value, out bytes) && bytes >= 0;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes / 1024.0;
+            int unit = 0;
+            while (size >= 1024.0 && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+            return string.Format("{0:0.##} {1}", size, SizeUnits[unit]);
+        }
     }
 }
